When a registry key is created with a property, the check that name, value and type are entered together is fooled by blank input. A name, value or type made only of spaces counts as entered, so an incomplete property passes, while stray spaces with no property intended raise an error. A MultiString value of nothing but commas and spaces is accepted too. Blank text should count as not entered for all three fields, a MultiString value should need at least one real entry, and leftover whitespace should not reach the script when no property is given.

The weakness sits in how CacheMetadata decides that a property field is supplied. For Value_DisplayArg and PropertyName_DisplayArg it joins IsNullOrEmpty and IsNullOrWhiteSpace with a logical and. Every string that satisfies the first also satisfies the second, so the second test adds nothing, and text made only of spaces sets its bit as if it were real input. The comment above those lines even records this. For PropType the test only asks whether an expression exists, so a literal holding an empty string counts as a chosen type.

This goes wrong in two directions. Take the name "Path", the value "   " and the type "String". The bits today are 1, 2 and 4, which make 7, so the activity validates although the value is blank. Now take the name "  " with no value and no type. The bits make 2, which is nonzero and below 7, so the user is told that the name, value and type must all be entered, although no property is really there. With blank text treated as absent, the first input gives 6 and raises the error, and the second gives 0 and passes.

The repair for the two display texts is to ask IsNullOrWhiteSpace alone, which already covers null and empty. I considered treating Value more leniently, because a string of spaces is a conceivable registry value. But the rule as worded is that the value must be entered, and the redundant second test reads like an attempt to catch exactly this. So a design that names a property, picks a type and gives only spaces as the value now fails validation. That is a deliberate, noticeable difference.

PropType is an argument with no separate display text, so I have to look into its expression. When the expression is a Literal<string>, its Value is the text I want, and null, empty or spaces all mean that no type was chosen. Relying on ToString alone is not quite enough, because a literal that holds null prints as the word "null", which looks like a real entry. For any other expression the content is not known at design time, so I keep using its ToString text. That is not blank for the usual expression activities, and the type therefore still counts as supplied. Literal lives in System.Activities.Expressions, so the file needs that import.

The MultiString check has the same blind spot one step further along. It is satisfied by any comma, so the value "," passes although it holds no entry. After the first fix " , " would still pass as well, because a comma is not whitespace. I add one condition: once the commas are replaced by spaces, something other than whitespace must remain. For "," the replaced text is a single space, so the error appears. For "a,b" it is "a b", and no error appears. "a," also stays accepted, which matters because a trailing comma is the natural way to give a single entry under a rule that demands a comma.

The order of those conditions needs care. The bit for Value is tested first, and a set bit now means that Value_DisplayArg is neither null nor blank, so both Contains and Replace are safe after it. I keep the comparison with "MultiString" exact and leave both messages as they are. A MultiString type with a missing value still produces both errors, as it does today.

Relaxing the validation has a consequence in Execute. A name of "  " with nothing else used to be stopped by the error, but now it validates as no property at all. Execute hands whatever PropertyName.Get returns straight to a ScriptArgument, so the script would receive two spaces as a name and would probably try to act on them. The relaxed check is only right if Execute agrees on what counts as absent.

So Execute reads the three texts first, and when all of them are blank it trims them. Null stays null and an empty string stays empty, so inputs that are absent today reach ScriptArgument exactly as before. Only whitespace turns into an empty string. I prefer this to passing null throughout, because I would have to check how the script side tells null from empty text.

I do not trim when any one of the three has content. At run time the value may come from a variable, and a value of one space with a real name and type may be just what the workflow means to write, so it goes through untouched. I also add no run-time exception for a partly filled property, because that would make running workflows fail where they do not fail here now. The linked item calls stay beside their arguments, with the same names and order.

Tests should pin down the bit outcomes through the validation errors: "Path" with "   " and "String" fails, a lone "  " name passes, and a blank literal type with a real name and value fails. For MultiString, "a", "," and " , " give the comma error, while "a,b" and "a," do not. On the execution side, three blank texts should arrive with no whitespace in them and null should remain null, while a single-space value with a real name and type should arrive unchanged.

@@ -1,11 +1,12 @@
 /*
  * Defines a workflow activity that creates a registry key under BaseKey and can also add one
  * property to it. CacheMetadata requires the property's name, value and type to be given together,
- * and a MultiString type to have a comma-delimited value. Execute packs every input plus Result
- * into ScriptArgument objects for ExecuteDebug.
+ * and a MultiString type to have a comma-delimited value. Whitespace-only text counts as not
+ * given. Execute packs every input plus Result into ScriptArgument objects for ExecuteDebug.
  */
 using System;
 using System.Activities;
+using System.Activities.Expressions;
 using System.Collections.Generic;
 using GVCommon;
 
@@ -39,12 +40,13 @@
             ValidateRequiredString(metadata, Activity_ResourceText.CreateRegistryKey_IP_NewKey_Label, NewKey_DisplayArg);
 
             // Each bit marks one supplied property field: 1 for Value, 2 for PropertyName and 4
-            // for PropType having an expression. The IsNullOrEmpty && IsNullOrWhiteSpace test is
-            // true only for null or empty text, so whitespace-only text still sets its bit.
+            // for PropType. Null, empty and whitespace-only text all leave the bit clear, so a
+            // field that holds nothing but spaces counts as not entered.
+            string propTypeText = GetPropTypeText();
             int bitMap = 0;
-            bitMap |= string.IsNullOrEmpty(Value_DisplayArg) && string.IsNullOrWhiteSpace(Value_DisplayArg) ? 0: 1;
-            bitMap |= string.IsNullOrEmpty(PropertyName_DisplayArg) && string.IsNullOrWhiteSpace(PropertyName_DisplayArg) ? 0 : 2;
-            bitMap |= PropType == null || PropType.Expression == null ? 0 : 4;
+            bitMap |= string.IsNullOrWhiteSpace(Value_DisplayArg) ? 0 : 1;
+            bitMap |= string.IsNullOrWhiteSpace(PropertyName_DisplayArg) ? 0 : 2;
+            bitMap |= string.IsNullOrWhiteSpace(propTypeText) ? 0 : 4;
 
             // A nonzero value below 7 means only part of a property was entered. Example: a name
             // and a value with no type give 1|2 = 3, which raises the error; 0 (no property) and 7
@@ -55,12 +57,14 @@
             }
             if(0 < (bitMap & 4))
             {
-                // Testing bit 1 first keeps Contains from being called on an absent
-                // Value_DisplayArg. Example: with type MultiString, the value "a" gives the error
-                // and "a,b" does not.
-                if(0 == (bitMap & 1) || !Value_DisplayArg.Contains(","))
+                // Testing bit 1 first keeps Contains and Replace from being called on an absent
+                // Value_DisplayArg. The value needs a comma and at least one entry that is not
+                // blank. Example: with type MultiString, the values "a" and "," give the error,
+                // "a,b" and "a," do not.
+                if(0 == (bitMap & 1) || !Value_DisplayArg.Contains(",")
+                    || string.IsNullOrWhiteSpace(Value_DisplayArg.Replace(",", " ")))
                 {
-                    if("MultiString".Equals( PropType.Expression.ToString()))
+                    if("MultiString".Equals(propTypeText))
                     {
                         metadata.AddValidationError("Please enter a comma delimited string in the Value field");
                     }
@@ -80,15 +84,44 @@
             // same name.
             list.Add(new ScriptArgument("NewKey", NewKey_ItemProp, typeof(String), NewKey.Get(context).RemoveLeadingString(@"\"), NewKey.Direction.ToString(), true));
             AddLinkedOjbect("NewKey", NewKey_Item.Get(context));
-            list.Add(new ScriptArgument("PropertyName", PropertyName_ItemProp, typeof(String), PropertyName.Get(context), PropertyName.Direction.ToString(), true));
+
+            // Three blank texts mean that no property was entered, so leftover whitespace must not
+            // reach the script. If any of them has content, all are passed on as they are.
+            string propertyName = PropertyName.Get(context);
+            string propType = PropType.Get(context);
+            string value = Value.Get(context);
+            if (string.IsNullOrWhiteSpace(propertyName) && string.IsNullOrWhiteSpace(propType) && string.IsNullOrWhiteSpace(value))
+            {
+                propertyName = TrimOrNull(propertyName);
+                propType = TrimOrNull(propType);
+                value = TrimOrNull(value);
+            }
+            list.Add(new ScriptArgument("PropertyName", PropertyName_ItemProp, typeof(String), propertyName, PropertyName.Direction.ToString(), true));
             AddLinkedOjbect("PropertyName", PropertyName_Item.Get(context));
-            list.Add(new ScriptArgument("PropType", typeof(String), PropType.Get(context), PropType.Direction.ToString(), true));
-            list.Add(new ScriptArgument("Value", Value_ItemProp, typeof(String), Value.Get(context), Value.Direction.ToString(), true));
+            list.Add(new ScriptArgument("PropType", typeof(String), propType, PropType.Direction.ToString(), true));
+            list.Add(new ScriptArgument("Value", Value_ItemProp, typeof(String), value, Value.Direction.ToString(), true));
             AddLinkedOjbect("Value", Value_Item.Get(context));
 
             list.Add(new ScriptArgument("Result", typeof(Int32), context, Result, false));
 
             base.ExecuteDebug(list);
         }
+
+        // Gives the text of a literal PropType, the expression's own text for any other
+        // expression, and null when there is no expression.
+        private string GetPropTypeText()
+        {
+            if (PropType == null || PropType.Expression == null)
+            {
+                return null;
+            }
+            var literal = PropType.Expression as Literal<string>;
+            return literal != null ? literal.Value : PropType.Expression.ToString();
+        }
+
+        private static string TrimOrNull(string text)
+        {
+            return text == null ? null : text.Trim();
+        }
     }
 }
